Light is harder to read than its behaviour deserves. Every setting it holds is spread over a private variable with a default and a property that only passes the value through, the list of lights in the world is split the same way, and the priority comparison and the indicator check are longer than what they decide. Please simplify the class so that each value is declared once and each rule reads as one statement. Existing callers must compile untouched and see the same defaults, the same ordering by priority and the same indicator drawing.

The class stores four settings, and each one exists twice. AmbientColor, Color, Radius and Priority are properties whose accessors do nothing but read and write m_AmbientColor, m_LightColor, m_fRadius and m_iPriority. None of the accessors validates, clamps or notifies, so the second name buys nothing. Someone who wants to know what a light's radius starts as has to go from the property to the variable much further down, and two spellings of the same value are then in use inside the class.

The light colour shows the cost best. Its variable is initialised to opaque white, yet the constructor always assigns it from the first three integer parameters of the description. The white value is therefore always overwritten before a finished Light comes out of its constructor. It looks like a default but is not one, and a reader has to check the constructor to find that out.

I want auto-implemented properties here. The names, types and public accessors stay, so code such as light.Color = Color.White or l.Radius = 0.0f compiles and means what it means today. The variables being replaced are private, so nothing outside the class can name them. A property called Color of type Color is already how the class is written, and new Color(...) in the constructor still resolves to the type, because the new expression looks up a type name.

The defaults then need a home. An initialiser written directly on an auto-property would be the shortest form, but it needs a newer C# compiler than an XNA project can be assumed to have. Assigning them in the constructor works with any compiler that knows auto-properties at all. It also puts everything a fresh light starts with in one spot: the colour from the description, then opaque white ambient, radius 500 and priority 0.

That choice has one subtle consequence. Variable initialisers run before the base constructor, whereas assignments in the constructor body run after it. If the Entity constructor called something overridden in Light that read Radius or AmbientColor, it would now see zero values instead of 500 and white. That is improbable for a constructor that takes a description, but it should be checked in Entity. Once construction finishes there is no difference, and neither a derived constructor nor a caller can observe one.

The three locals r, g and b serve only to be cast on the next statement, so I cast the parameters directly. The truncation that the comment describes must survive. With parameters 300, 10 and 20, the present lines store 300 in r and cast it to 44, giving the colour (44, 10, 20). The new lines cast 300 to a byte in place and get 44 as well, so the colour is again (44, 10, 20). The comment about the low byte and iParam4 remains true and stays with the assignment.

SortLightByPriority spells out a three-way integer comparison by hand. Comparing the second priority with the first through Int32.CompareTo says the same thing in one statement, with the reversal visible in the operand order. Take priorities 5 and 2. Today the first test fails, the second succeeds and the result is -1; with the new line, 2 compared with 5 is also -1. Swapping the arguments gives 1 both ways, and equal priorities give 0.

Subtracting the priorities would be shorter still, but it overflows for values far apart, such as a very large positive priority against a very large negative one, and would then report the wrong order. CompareTo has no such case. I keep the method public and non-static with its present signature, since it is probably handed to a list sort as a comparison and other code may call it through an instance. Making it static would be tempting but would break such calls.

In Render, the indicator is guarded by RenderFlare and, nested inside, by a positive radius. Nothing happens between the two tests and neither has an else, so a single condition joined with && is equivalent and matches the comment above it word for word. With RenderFlare set and a radius of 0, nothing is drawn before or after; with a radius of 500 the indicator is drawn in both. The short-circuit also keeps the order in which the two are evaluated.

The world list follows the same doubled pattern: a static getter that returns s_LightList, plus the static variable itself. A public static readonly field holds it in one declaration. Callers read Light.Lights.Count and Light.Lights[0], which compile unchanged against a field, and assigning to Lights from outside is still rejected, as it is with a getter alone. The explanation that the list is shared and persists moves along with it, because it is still accurate.

I considered an auto-property with a private setter for the list too, for symmetry with the settings. It would need a static constructor just to create the list, which is more machinery than the pair it replaces. The class already exposes RenderFlare as a public field, so a readonly one beside it does not introduce a foreign style. The one real effect is that compiled code binds to a field instead of a getter, so everything that uses Light has to be rebuilt together, which is normal for a single program.

A test should pin down the observable state rather than the layout. A light built from 300, 10 and 20 should report the colour (44, 10, 20), opaque white ambient, radius 500 and priority 0, and each setter should read back what was written. The comparison deserves the pairs 5 and 2, 2 and 5, and an equal pair, plus the two extremes of int to rule out a later change to subtraction. Since the defaults no longer sit beside a variable, I also give each property a short summary that states its starting value.

@@ -17,13 +17,17 @@
         public Light(EntityDesc entityDesc)
             : base(entityDesc)
         {
-            int r = entityDesc.iParam1;
-            int g = entityDesc.iParam2;
-            int b = entityDesc.iParam3;
-
             // Only the low byte of each parameter is kept, e.g. 300 becomes 44; iParam4 is not
             // used.
-            m_LightColor = new Color((byte)r, (byte)g, (byte)b);
+            Color = new Color(
+                (byte)entityDesc.iParam1,
+                (byte)entityDesc.iParam2,
+                (byte)entityDesc.iParam3);
+
+            // Defaults for the settings that are not taken from the description.
+            AmbientColor = new Color(255, 255, 255, 255);
+            Radius = 500;
+            Priority = 0;
         }
 
         public void AddObserver(LightObserver observer)
@@ -53,29 +57,39 @@
         {
             // The light indicator is drawn only when RenderFlare is set and the radius is
             // positive.
-            if (RenderFlare)
-            {
-                if (m_fRadius > 0)
-                    renderer.Indicators.Render(IndicatorType.Light, Transform.Position);
-            }
+            if (RenderFlare && Radius > 0)
+                renderer.Indicators.Render(IndicatorType.Light, Transform.Position);
         }
 
-        public Color AmbientColor { get { return m_AmbientColor; } set { m_AmbientColor = value; } }
-        public Color Color { get { return m_LightColor; } set { m_LightColor = value; } }
-        public float Radius { get { return m_fRadius; } set { m_fRadius = value; } }
-        public int Priority { get { return m_iPriority; } set { m_iPriority = value; } }
+        /// <summary>
+        /// The ambient colour. It is opaque white until it is set.
+        /// </summary>
+        public Color AmbientColor { get; set; }
+
+        /// <summary>
+        /// The colour of the light itself. It starts as the colour given by the first three
+        /// integer parameters of the entity description.
+        /// </summary>
+        public Color Color { get; set; }
+
+        /// <summary>
+        /// The radius of the light. It is 500 until it is set; at zero or below, the light
+        /// indicator is not drawn.
+        /// </summary>
+        public float Radius { get; set; }
+
+        /// <summary>
+        /// For sorting of lights by importance, the highest value first. It is 0 until it is
+        /// set.
+        /// </summary>
+        public int Priority { get; set; }
 
         /// <summary>
         /// The comparison is reversed, so priority 5 sorts before priority 2.
         /// </summary>
         public int SortLightByPriority(Light l1, Light l2)
         {
-            if (l1.Priority < l2.Priority)
-                return 1;
-            else if (l1.Priority > l2.Priority)
-                return -1;
-            else
-                return 0;
+            return l2.Priority.CompareTo(l1.Priority);
         }
 
         public override void OnAddToWorld()
@@ -93,23 +107,15 @@
             base.OnRemoveFromWorld();
         }
 
-        public static List<Light> Lights { get { return s_LightList; } }
+        /// <summary>
+        /// The list is static, so it is shared by every Light and persists as long as lights are
+        /// not removed.
+        /// </summary>
+        public static readonly List<Light> Lights = new List<Light>();
 
         public bool RenderFlare;
 
         // Member variables
-        Color m_AmbientColor = new Color(255, 255, 255, 255);
-        Color m_LightColor = new Color(255, 255, 255, 255);
-        float m_fRadius = 500;
-        // For sorting of lights by importance
-        int m_iPriority = 0;
-
-        /// <summary>
-        /// The list is static, so it is shared by every Light and persists as long as lights are
-        /// not removed.
-        /// </summary>
-        static List<Light> s_LightList = new List<Light>();
-
         List<LightObserver> m_Observers = new List<LightObserver>();
 
         float fElapsed = 0;
